Make saving a side file all or nothing. Today, if a save fails partway, for instance because the content stream throws or the disk fills up, a truncated file stays under the final name. The next save then refuses to run because the target already exists, and a load could take the fragment for real data.

A failed save should leave nothing under the target name, so that it can simply be repeated. An existing target must never be overwritten, even if it appears while the save is running; that case should raise the same JsonException. File names and written bytes stay as they are.

Both Save overloads follow the same pattern: work out the target name, call CheckExistAndThrow, then write straight to that name. The text variant uses File.WriteAllText, and the stream variant opens the target with File.OpenWrite and copies into it. In both cases the target exists from the moment writing starts, not from the moment it ends. Any failure in between leaves a file with the right name and the wrong contents.

What makes this worse than an ordinary half-written file is the refusal to overwrite. CheckExistAndThrow only looks at File.Exists, so it cannot tell a good side file from the remains of a failed attempt. The first failure is reported honestly, but every retry then fails with a message about an existing file, which hides the real cause until somebody deletes the fragment by hand. The header comment says that loading a missing file returns null or false, so absence is a state the callers can probably deal with, while a truncated file is not.

Take the path from the comment in GetFileName: project file proj/mod.json, suffix layout, extension .xml, so the target is proj/mod.layout.xml. Suppose the callback's stream delivers 100 bytes on the first read and throws an IOException on the second. With the present lines the destination is disposed on the way out, its 100 bytes reach the disk, and the file stays. A second Save with a healthy stream throws a JsonException saying that the file already exists. With the new lines the 100 bytes go to a working file, which is deleted when the exception passes through, proj/mod.layout.xml never appears, and the second Save succeeds.

The text variant can go wrong in the same way. If a caller passes an encoding that throws on invalid characters and the contents hold a lone surrogate, WriteAllText probably opens the file before it notices, leaving an empty or short target behind. So the remedy has to cover both overloads, and it belongs in one shared helper instead of being written twice.

The smallest alternative is to keep writing to the target and delete it in a catch block. I reject that for two reasons. It does nothing if the process dies in the middle of a write, and it is dangerous together with the gap between the check and the write: if another process creates the target in that gap, the cleanup could delete a file that this save does not own. Buffering all content in memory first would cover a failing source stream but not a full disk, and it would cost memory for large streams.

So WriteNewFile gives the writer a working path, lets it finish and close, and then moves the result to the target. The working file sits in the same directory, because a move within one directory is normally a plain rename and not a second copy that could itself stop halfway. Its name is the target name plus a random part and .tmp, so two saves do not share a working file and a leftover after a crash still shows which side file it was meant for.

The move also closes the gap after the check. Today, if the target appears after CheckExistAndThrow has passed, WriteAllText replaces it silently, and OpenWrite writes over its beginning without truncating it, so a longer file would keep its old tail. File.Move without an overwrite argument fails with an IOException when the destination exists. I turn that into the same JsonException, with the same message and the IOException as its inner exception, but only when the target really is there. Any other move failure goes through unchanged. The early check stays, since it avoids running the content callback for a save that cannot succeed.

The bytes must not change. The text variant therefore still goes through File.WriteAllText with encoding ?? Encoding.UTF8, only with a different path, so the byte order mark and the handling of the contents are what they are now. The stream variant still calls contentFunc after the existence check and before any file is created, and CopyTo still does the copying. I open the working file with FileMode.CreateNew, so a name collision would fail instead of writing into somebody else's file.

The destination stream has to be closed before the move, because an open handle blocks the rename on Windows. Declaring it with using inside the lambda takes care of that: it is disposed when the lambda returns, and a flush that fails at that point still counts as a failed write and reaches the cleanup. The source stream stays outside the lambda and is disposed when Save ends, as before.

Cleanup must not hide the original error. If the directory does not exist, writing throws, and File.Delete on the same path would throw as well. DeleteWorkingFile therefore swallows IOException and UnauthorizedAccessException, and the catch block rethrows the first exception. At worst a stray .tmp file remains, which blocks no later save. One small visible effect is that a system message about a failed write can now name the working file instead of the target. A directory that bears the target's name would now probably surface as an IOException from the move, not as an access error from the open.

Callers need no change. SolutionSerializationJsonProject constructs this context with the current file and a flag for whether that file is non-null, and neither the constructor nor any public signature is touched. The comments at the top of the file and on the class should state the new guarantee, since it is part of what a save now promises.

Tests should pin down the outcome on disk. A stream that throws on its second read must leave the directory without the target and without a .tmp file, and a following save must succeed. A callback that creates the target itself before returning its stream imitates the race: the save must throw a JsonException with the existing message and leave that file's contents intact. A plain text save should be compared byte for byte with File.WriteAllText output, including the default encoding, and a successful stream save should leave exactly one new file.

@@ -4,7 +4,8 @@
  * when it is false; in that case the loads return null or false. Saving refuses to overwrite: an
  * existing target raises a JsonException, while loading a missing file returns null or false. Text
  * goes through UTF-8 unless another encoding is given, and the stream variants copy bytes
- * directly.
+ * directly. A save fills a working file beside the target and renames it once it is complete, so a
+ * save that fails leaves nothing under the target name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Handles serialization relative to the module project path.
+/// A saved file appears under its final name only once it is completely written.
 /// </summary>
 internal sealed class CurrentFileSerializationContext : ICurrentFileSerializationContext
 {
@@ -47,7 +49,7 @@
 
         var fileName = GetFileName(nameSuffix, fileExtension);
         CheckExistAndThrow(fileName);
-        File.WriteAllText(fileName, contents, encoding ?? Encoding.UTF8);
+        WriteNewFile(fileName, workingFile => File.WriteAllText(workingFile, contents, encoding ?? Encoding.UTF8));
     }
 
     public void Save(string nameSuffix, string fileExtension, Func<Stream> contentFunc)
@@ -59,11 +61,14 @@
 
         var fileName = GetFileName(nameSuffix, fileExtension);
         CheckExistAndThrow(fileName);
-        // The source stream returned by the callback is disposed here along with the file stream.
+        // The source stream returned by the callback is disposed here.
         using var sourceStream = contentFunc();
-        using var destinationStream = File.OpenWrite(fileName);
-        sourceStream.CopyTo(destinationStream);
-        destinationStream.Close();
+        WriteNewFile(fileName, workingFile =>
+        {
+            // Disposed at the end of this block, because an open file cannot be renamed everywhere.
+            using var destinationStream = File.Open(workingFile, FileMode.CreateNew, FileAccess.Write);
+            sourceStream.CopyTo(destinationStream);
+        });
     }
 
     public string Load(string nameSuffix, string fileExtension, Encoding encoding = null)
@@ -96,12 +101,45 @@
         return true;
     }
 
+    private static void WriteNewFile(string fileName, Action<string> writeContents)
+    {
+        var workingFile = GetWorkingFileName(fileName);
+        try
+        {
+            writeContents(workingFile);
+            MoveIntoPlace(workingFile, fileName);
+        }
+        catch
+        {
+            DeleteWorkingFile(workingFile);
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string workingFile, string fileName)
+    {
+        try
+        {
+            // Fails when the target has appeared since the first check, so nothing is overwritten.
+            File.Move(workingFile, fileName);
+        }
+        catch (IOException e) when (File.Exists(fileName))
+        {
+            throw CreateExistsException(fileName, e);
+        }
+    }
+
     private void CheckExistAndThrow(string file)
     {
         if (File.Exists(file))
         {
-            throw new JsonException($"File '{file}' already exists.");
+            throw CreateExistsException(file);
         }
+    }
+
+    private static JsonException CreateExistsException(string file, Exception innerException = null)
+    {
+        return new JsonException($"File '{file}' already exists.", innerException);
     }
 
     private string GetFileName(string nameSuffix, string fileExtension)
@@ -111,4 +149,22 @@
         // carry its own dot.
         return Path.Combine(Path.GetDirectoryName(_filePath) ?? string.Empty, Path.GetFileNameWithoutExtension(_filePath) + "." + nameSuffix + fileExtension);
     }
+
+    private static string GetWorkingFileName(string fileName)
+    {
+        // Stays in the target's directory, so that moving it into place is a plain rename.
+        return fileName + "." + Path.GetRandomFileName() + ".tmp";
+    }
+
+    private static void DeleteWorkingFile(string workingFile)
+    {
+        try
+        {
+            File.Delete(workingFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more than a leftover working file.
+        }
+    }
 }
